The option reader returns a plain bool for boolean options and a plain decimal for decimal options. An option that was never set therefore looks exactly like one set to false or to zero. The int reader already returns null for an unset option. Screens that want to fall back to their own default, or show that an option is empty, cannot do that for boolean or decimal options. We want boolean and decimal readers that report an unset option as null, like the int reader does. The existing readers must keep returning exactly what they return today.

Today the class has three readers. The int reader returns `int?`. It returns null when the option's Value is null, the parsed number when int.TryParse succeeds, and 0 otherwise. The boolean reader returns plain `bool` and yields false both for a null Value and for text bool.TryParse rejects. The decimal reader returns plain `decimal` and yields 0 for a null Value and for unparseable text. The decimal reader's own doc comment states the gap directly: callers cannot tell an unset option from a zero one. The file header says the same: only the int reader separates unset from unparseable.

This is a gap for any caller that wants to treat "no value configured" differently from "configured as false/zero". Examples are a caller applying its own default, or a form leaving a field blank instead of showing 0. With the present lines that caller has no way to learn the difference through this class. It would have to reach into WinAppContext.Options and cast to objOption itself, which is exactly what the class exists to hide.

I could change the return types of getBooleanValue and getDecimalDefaultValue to nullable. That would break every existing caller that assigns the result to a bool or decimal, or uses it in a condition. Callers probably rely on the non-null result in many places. So the existing methods keep their signatures and results. Two new public readers sit beside them: a nullable boolean one and a nullable decimal one. Their names follow the file's lower-camel "get...Value" style.

To avoid a second copy of the cast-and-parse logic, each old method becomes a one-line delegation: `getNullableBooleanValue(enumOption) ?? false` and `getNullableDecimalValue(enumOption) ?? 0`. The body that used to live in the old method moves into the nullable one. Only the unset branch changes, from `return false;` or `return 0;` to `return null;`. The parse branches stay as they were. `bVal` and `dVal` and the decimal literal 0 convert implicitly to the nullable return types, so those lines compile unchanged. The comment explaining why the bool.TryParse result is ignored stays true as well.

For the unparseable case I follow the int reader's precedent. Only a null Value becomes null. Text that fails to parse still yields the type's fallback, false or 0. This keeps the three nullable readers consistent. It also means the `?? false` and `?? 0` delegations reproduce the old results exactly. A null Value becomes null and then false or 0, just as before. Every parsed or failed-parse value passes through untouched.

Some examples. A boolean option whose Value is null gives false from getBooleanValue both today and afterwards, and null from the nullable reader. A Value of "True" gives true from both. A Value of "yes" gives false from both, because bool.TryParse does not accept it. For a decimal option whose Value is null, getDecimalDefaultValue still returns 0 and the nullable reader returns null. For a Value of "abc" both return 0. For "2.5" under a culture with a dot separator both return 2.5. Under a comma-decimal culture decimal.TryParse reads the dot as a group separator, so both return 25. That culture dependence is unchanged and still worth stating in the doc comment.

Comments need mending. The file header's claim that only the int reader separates unset from unparseable becomes false. I reword it to say the int reader and the two nullable readers do, while the plain boolean and decimal readers fold both into their fallback. The decimal reader's doc comment keeps its warning that it cannot distinguish unset from zero, and now points callers to the nullable reader. The new methods get short summaries saying that null means unset and unparseable gives false or 0. The boolean reader's existing summary ("A null or unparseable Value yields false") stays accurate.

Edge cases stay as they were. If enumOption is missing from WinAppContext.Options, the indexer throws in the new methods just as it did in the old ones, now with one more frame in the stack. The value is still read twice, once for the null test and once for parsing. That matches the existing pattern, and nothing in this task calls for changing it.

A test should cover each reader with a null Value, a parseable Value and an unparseable Value. The nullable boolean and decimal readers must return null only in the first case and false/0 in the third. The old readers must return the same results as before across all three, which confirms the delegation kept their behaviour.

@@ -2,8 +2,9 @@
  * Reads application options held by the WinApplicationContext singleton and converts their Value
  * to int, bool or decimal. Each method casts the entry for the given EnumOption to objOption and
  * returns a fallback when Value is null. Otherwise it parses Value.ToString() and returns a
- * fallback when parsing fails. Only the int reader separates an unset value (null) from an
- * unparseable one (0).
+ * fallback when parsing fails. The int reader and the nullable boolean and decimal readers
+ * separate an unset value (null) from an unparseable one (0 or false); the plain boolean and
+ * decimal readers fold both cases into their fallback.
  */
 using OBROTRA.Util;
 using OBROTRA.Util.Enums;
@@ -49,9 +50,18 @@
         /// </summary>
         public static bool getBooleanValue(EnumOption enumOption)
         {
+            return getNullableBooleanValue(enumOption) ?? false;
+        }
+
+        /// <summary>
+        /// A null Value yields null, so callers can tell an unset option from a false one; an
+        /// unparseable Value yields false, as in getBooleanValue.
+        /// </summary>
+        public static bool? getNullableBooleanValue(EnumOption enumOption)
+        {
             if (((OBROTRA.BusinessObjects.Option.objOption)WinAppContext.Options[enumOption]).Value == null)
             {
-                return false;
+                return null;
             }
             else
             {
@@ -64,13 +74,23 @@
 
         /// <summary>
         /// Unlike the int reader, a null Value returns 0 rather than null, so callers cannot tell
-        /// an unset option from a zero one; parsing uses the current culture's number format.
+        /// an unset option from a zero one (use getNullableDecimalValue for that); parsing uses
+        /// the current culture's number format.
         /// </summary>
         public static decimal getDecimalDefaultValue(EnumOption enumOption)
         {
+            return getNullableDecimalValue(enumOption) ?? 0;
+        }
+
+        /// <summary>
+        /// A null Value yields null, so callers can tell an unset option from a zero one; an
+        /// unparseable Value yields 0. Parsing uses the current culture's number format.
+        /// </summary>
+        public static decimal? getNullableDecimalValue(EnumOption enumOption)
+        {
             if (((OBROTRA.BusinessObjects.Option.objOption)WinAppContext.Options[enumOption]).Value == null)
             {
-                return 0;
+                return null;
             }
             else
             {
